Creating a cockroach does more work than the new insect needs. Each one is given all three behaviour states plus its own weighted pool, with a temporary dictionary to fill it, before it has made a single move. The escape state is prepared even for a cockroach that nobody ever disturbs. A location with many cockroaches pays for all of this while it is being built.

Make creation cheaper by preparing only what a cockroach needs at the start. Behaviour must not change: same equal odds between staying and wandering, same spawn area, and existing callers keep working untouched.

Today every CockroachEntity allocates a CockroachStayState, a CockroachGotoRandomPointState and a CockroachEscapeState through field initialisers. Its constructor then builds a Dictionary holding two entries and hands it to a new WeightPool. All of that happens inside new CockroachEntity(), the first thing createCockroach does, so the location builder pays the full price once per cockroach.

Little of it is needed at that moment. The controller puts a cockroach into stayState, probably as its opening state, and turns to statesPool only when it has to choose what comes next. The escape state is not in the pool at all: it is entered when the player touches the cockroach or a butterfly goes for it. For an insect that is left alone, that object is pure waste.

The obvious shortcut would be to share one pool or one set of states among all cockroaches. I rule that out because the states carry data: callers write escapePoint on a cockroach's own escapeState just before switching to it, so a shared instance would let one cockroach overwrite another's escape point. Replacing the pool with a plain coin flip would also save memory, but it would change the type of a public member and scatter the weights of 10 and 10 into different logic. Creating each object on first request keeps ownership per cockroach and leaves the types alone.

So statesPool, gotoRandomPointState and escapeState become properties with the same names and types, each backed by a private field that is filled on the first read. stayState stays an eager field, since it is wanted straight away. The pool's getter builds the same two-entry dictionary the constructor builds now, and reading gotoRandomPointState there creates that state at the same time. With nothing left to do, the explicit constructor can go, and the implicit public one serves createCockroach just as well.

Take ten fresh cockroaches. Under the present lines they cost thirty state objects, ten dictionaries and ten pools before any of them acts. Under the new lines they cost ten stay states. When one of them first asks for its next state, it gains one wandering state, one dictionary and one pool; if it is never disturbed, it never gets an escape state. For a disturbed one, the first read of escapeState creates the object, escapePoint is stored on it, and the next read returns that same object, so the point is still there when the controller switches over.

The price is that some allocation moves from building the location into play. For the pool this is a postponement rather than a saving for any cockroach that lives long enough to choose again, but it is paid once per insect, and the insects need not all reach that point in the same frame. Only the escape state is a lasting saving. It still has to be checked that the state constructors do not depend on running at spawn time; I expect them to be trivial.

Two smaller points follow. The members are assignable fields today, so I keep setters to let any such assignment compile; passing one of them by ref would stop working, which I think unlikely but worth a search. The spawn position also reads CockroachController.walkBounds four times, and one local copy is enough. That gain is tiny, but it sits on the same path, and the arguments to randomInt and their order remain as they are. The header comment speaks of three state instances being held, so it needs to say which one exists from the start.

A test should pin down that two reads of escapeState return the same object, that an escapePoint written through the first read is seen through the second, and that two cockroaches never share a state or a pool. It should also check that statesPool only ever yields that cockroach's own stayState or gotoRandomPointState.

@@ -1,6 +1,7 @@
 /*
- * Holds a cockroach's motion data and its three state instances, and builds a cockroach with a
- * random sprite and a mustache overlay. The pool that picks the next state holds only stay and
+ * Holds a cockroach's motion data and its three states, and builds a cockroach with a random
+ * sprite and a mustache overlay. Only the stay state exists from the start; the other two and the
+ * pool are made when first asked for. The pool that picks the next state holds only stay and
  * go-to-random-point, with equal weights. Escape is therefore entered only through the
  * controller's touch handling.
  */
@@ -28,19 +29,43 @@
 
         public CockroachController controller;
 
-        public WeightPool<CockroachState> statesPool;
         public CockroachStayState stayState = new CockroachStayState();
-        public CockroachGotoRandomPointState gotoRandomPointState = new CockroachGotoRandomPointState();
-        public CockroachEscapeState escapeState = new CockroachEscapeState();
 
-        public CockroachEntity()
+        // Filled on first read, to keep spawning cheap. They stay per cockroach, because the
+        // states carry data of their own.
+        private WeightPool<CockroachState> _statesPool;
+        private CockroachGotoRandomPointState _gotoRandomPointState;
+        private CockroachEscapeState _escapeState;
+
+        public WeightPool<CockroachState> statesPool
         {
-            statesPool = new WeightPool<CockroachState>(
-                new Dictionary<CockroachState, int>
+            get
+            {
+                if (_statesPool == null)
                 {
-                    { stayState, 10 },
-                    { gotoRandomPointState, 10 },
-                });
+                    _statesPool = new WeightPool<CockroachState>(
+                        new Dictionary<CockroachState, int>
+                        {
+                            { stayState, 10 },
+                            { gotoRandomPointState, 10 },
+                        });
+                }
+                return _statesPool;
+            }
+            set { _statesPool = value; }
+        }
+
+        public CockroachGotoRandomPointState gotoRandomPointState
+        {
+            get { return _gotoRandomPointState ?? (_gotoRandomPointState = new CockroachGotoRandomPointState()); }
+            set { _gotoRandomPointState = value; }
+        }
+
+        // Never made for a cockroach that is left undisturbed.
+        public CockroachEscapeState escapeState
+        {
+            get { return _escapeState ?? (_escapeState = new CockroachEscapeState()); }
+            set { _escapeState = value; }
         }
 
         public static CockroachEntity createCockroach(GameLocation loc)
@@ -48,9 +73,10 @@
             var cockroach = new CockroachEntity();
             // Width and Height act as upper limits here, so X falls between 0 and LOC_WIDTH and Y
             // between 100 and 700.
+            var bounds = CockroachController.walkBounds;
             cockroach.position = new Position(
-                RandomUtil.randomInt(CockroachController.walkBounds.X, CockroachController.walkBounds.Width),
-                RandomUtil.randomInt(CockroachController.walkBounds.Y, CockroachController.walkBounds.Height));
+                RandomUtil.randomInt(bounds.X, bounds.Width),
+                RandomUtil.randomInt(bounds.Y, bounds.Height));
 
             var resource = RandomUtil.randomSign() > 0 ? LocBundle.cockroach_1 : LocBundle.cockroach_2;
             var cockroachRenderer = new SpriteRenderer(resource, loc.bugsLayer);
